The default context menu always carries its entries for forms and form fields, such as radio buttons and text boxes. A page whose edited content should never hold a form can only drop them by naming each type for removal or by supplying a whole template. Page authors should be able to set ShowFormItems to false on the menu and have all of those entries left out together. It must be on by default, with today's entries and order unchanged. It does not apply when an items template is named. Naming a left-out entry for removal or editing counts as naming a missing type.

The menu builds its predefined entries in one collection initializer, which it returns directly. MakeEditable and the two list item entries come first, then EditRadioItem opens a long run for form fields that ends at RemoveTextBoxItem. Much later, after RemoveTableItem, come EditFormItem, RemoveFormItem and RemoveFormWithoutContentItem, and the clipboard entries follow. Nothing in the initializer depends on any setting, so every menu that uses the fixed list gets all of them.

That is awkward for an editor that produces, say, an article or a message body, where forms have no place. The header comment describes the ways out: RemovePredefinedItems, which must name types from this list, or an ItemsTemplate name, which replaces the list entirely. The first makes a page author repeat the list's form entries by type and keep that in step with this class. The second gives up the default menu just to lose one part of it. The class already knows which entries belong to forms, so it is the right place to offer the choice.

I want a single boolean property, ShowFormItems, with a default of true. A true default matters because existing pages never set it and must get the same entries in the same order. It also keeps existing RemovePredefinedItems and EditPredefinedItems settings valid, since every type they can name today is still in the list. The property goes on this class because the fixed list it governs lives here.

The form entries sit in two separate places: the field run near the top, and the three form entries just before CutItem. Moving them together would make the condition simpler, but the header says that list order is the order in which entries are copied, so moving them would probably rearrange the visible menu. I therefore keep both places where they are and test the same property at each. Covering only the first would leave a menu without text box entries but still with EditFormItem, which is worse than no option at all.

An alternative is to build the full list and then take out the form entries by type. That needs a second list of the same types beside the first, and a form entry introduced later could be forgotten in one of them. Splitting the list into runs lets position in the source decide membership: an entry written inside a form run belongs to the option. I also considered exposing several switches, for tables or media for instance, but forms are the clear case here and more switches would widen the public surface without a need I can point to.

To split the list I start the collection with the first three entries and append the rest through a small private helper, AddGroup. It takes the collection, a flag and an array of items, and appends the array in order when the flag is true. The form runs pass ShowFormItems and the other runs pass true. The array is typed as DesignModeItem explicitly, because the elements are of different classes and the compiler could not infer a common type from them. One small cost is that a left-out run is still constructed and then dropped. The getter already creates fresh instances on every read, so I accept that in exchange for keeping the entries readable as plain lists.

Take a menu with ShowFormItems left alone. Under the present lines the collection starts MakeEditable, EditOrderedListItem, EditBulletedListItem, EditRadioItem, and has RemoveTableItem followed by EditFormItem. Under the new lines the flag is true, every run is appended in source order, and the sequence is identical, still ending with SelectAllItem.

Now take a page that wants no form entries. Today there is no such setting, so EditBulletedListItem is followed by EditRadioItem whatever the author does short of the two workarounds. With ShowFormItems set to false, both form runs are skipped: EditBulletedListItem is followed directly by EditDivItem, and RemoveTableItem is followed directly by CutItem. MakeEditable still leads and SelectAllItem still closes the list.

Two interactions need to be stated in comments. When an ItemsTemplate name is set, the fixed list is not used, so the property has no effect; filtering a template the author chose by hand would be surprising. And if ShowFormItems is false while RemovePredefinedItems or EditPredefinedItems still names EditRadioItem, that type is no longer found, which by the header's rule makes the page throw outside design mode. I keep that strictness, since the two settings contradict each other or repeat themselves, but the header sentence about types found here has to mention it.

Timing is the other thing to respect. The value is read when PredefinedItems is read, and the header says CreateChildControls does the copying. Code that sets the property after that point probably sees no change in the menu for that request. A plain field is enough: a value in markup is probably applied again on every request, and code that sets it should do so early each time. I mark the property with DefaultValue and Category from System.ComponentModel, which is already imported for ToolboxItem.

A test can use a small subclass that exposes the protected PredefinedItems. It should pin the full type sequence with the default, so that order cannot drift, and the sequence with the property false, checking the two joins I describe above and that no form entry survives in either place. A third case should name a template and confirm that both values of the property give the same collection. It still has to be checked how the removal error surfaces on a page when a left-out type is named, and that case deserves its own test as well.

@@ -1,8 +1,10 @@
 /*
  * Context menu whose predefined entries are a fixed list unless an ItemsTemplate name is set.
- * CreateChildControls copies that list into the toolbar's predefined buttons, so
- * RemovePredefinedItems and EditPredefinedItems must name types found here, or the page throws
- * outside design mode. The list order is the order in which the entries are copied.
+ * Setting ShowFormItems to false leaves the entries for forms and form fields out of that list.
+ * CreateChildControls copies the list into the toolbar's predefined buttons, so
+ * RemovePredefinedItems and EditPredefinedItems must name types found here and not left out by
+ * ShowFormItems, or the page throws outside design mode. The list order is the order in which
+ * the entries are copied.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -13,6 +15,19 @@
     [ToolboxItem(false)]
     public class DefaultContextMenu : ContextMenu
     {
+        private bool _showFormItems = true;
+
+        // Whether the fixed list holds the entries for forms and form fields. It has no effect
+        // when an ItemsTemplate name is set. While it is false, RemovePredefinedItems and
+        // EditPredefinedItems must not name any of those entries.
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowFormItems
+        {
+            get { return _showFormItems; }
+            set { _showFormItems = value; }
+        }
+
         protected override Collection<DesignModeItem> PredefinedItems
         {
             get
@@ -26,12 +41,16 @@
                 // A new collection of new item instances is built on every read, so anything a
                 // caller adds to the returned collection is lost; removals and edits act on the
                 // copies made in CreateChildControls.
-                return new Collection<DesignModeItem>()
+                Collection<DesignModeItem> items = new Collection<DesignModeItem>()
                 {
                     new MakeEditable(),
                     new EditOrderedListItem(),
-                    new EditBulletedListItem(),
+                    new EditBulletedListItem()
+                };
 
+                // Form fields.
+                AddGroup(items, ShowFormItems, new DesignModeItem[]
+                {
                     new EditRadioItem(),
                     new RemoveRadioItem(),
 
@@ -54,8 +73,11 @@
                     new RemovePasswordItem(),
 
                     new EditTextBoxItem(),
-                    new RemoveTextBoxItem(),
+                    new RemoveTextBoxItem()
+                });
 
+                AddGroup(items, true, new DesignModeItem[]
+                {
                     new EditDivItem(),
                     new RemoveDivItem(),
                     new RemoveDivWithoutContentItem(),
@@ -87,19 +109,42 @@
                     new RemoveColumnItem(),
                     new RemoveRowItem(),
 
-                    new RemoveTableItem(),
+                    new RemoveTableItem()
+                });
 
+                // The form itself; kept apart from the form fields to preserve the list order.
+                AddGroup(items, ShowFormItems, new DesignModeItem[]
+                {
                     new EditFormItem(),
                     new RemoveFormItem(),
-                    new RemoveFormWithoutContentItem(),
+                    new RemoveFormWithoutContentItem()
+                });
 
+                AddGroup(items, true, new DesignModeItem[]
+                {
                     new CutItem(),
                     new CopyItem(),
                     new PasteItem(),
                     new PasteTextItem(),
                     new PasteWordItem(),
                     new SelectAllItem()
-                };
+                });
+
+                return items;
+            }
+        }
+
+        // Appends the entries of one group in their given order, or none of them when the group
+        // is not included.
+        private static void AddGroup(Collection<DesignModeItem> items, bool include, DesignModeItem[] group)
+        {
+            if (!include)
+            {
+                return;
+            }
+            foreach (DesignModeItem item in group)
+            {
+                items.Add(item);
             }
         }
     }
